The hat character always alternates its shots between the left and right spawn points. A level designer or a special stage has no way to make it fire from one side only, for example to keep the stream off a wing that is covered or hidden in a given skin. Both shooting methods also carry their own copy of the side-selection logic.

The character should get an inspector option that keeps today's alternating behaviour by default and can lock firing to the left side or the right side. The chosen side should apply to both single and double shots.

Today the side comes from a single bool, isLeftTime. Initialize sets it to true. SingleShoot and DoubleShoot each test it, pick leftFireSpawnTrans or rightFireSpawnTrans, and store the opposite value. So every shot flips the side, whatever the fire mode, and nothing can change that rhythm short of editing the class. The same ten-line if/else sits in both methods. A fix to one could easily miss the other.

The need is a per-prefab choice of where the shots come from. A nested enum with three values fits the file: Alternate, LeftOnly and RightOnly. A serialized private field holds it and defaults to Alternate, so every existing prefab and scene loads with today's behaviour unchanged. Unity shows a nested public enum as a dropdown, so a designer sets it on the prefab without any code. I keep the field private with SerializeField instead of public. Nothing outside the class needs to write it, and that keeps the field off the class's public surface.

I move the side choice into one private method that returns the spawn transform for the next shot. SingleShoot and DoubleShoot then both call it in place of their duplicated branches. This is the part that needs care. If I handled the new mode inside each method, I would be adding a third and fourth branch to two copies of the same logic. Keeping one place for the decision means the "same way SingleShoot does" promise in DoubleShoot's summary stays true by construction.

I could also have put the side into bulletSettingData or made it an argument to the shoot methods. The overrides take no parameters, though, and the base class probably calls them on a timer, so the choice has to live on the character itself. A serialized field matches how the rest of the prefab data is probably configured.

In the locked modes the method returns the fixed side and does not touch isLeftTime. That is deliberate. If the mode is switched back to Alternate at runtime, perhaps from the inspector while testing, alternation resumes from wherever it stopped rather than from a value that was silently flipping behind the scenes. In Alternate mode the method keeps the exact branch and flip that exist now, including the comment about the left, right, left order. The default sequence is therefore identical.

Take two examples. With the default Alternate mode, three SingleShoot calls after Initialize come from left, right, left, exactly as before. A DoubleShoot with the left spawn at x = 100 places bullets at 120 and 80, and the next call uses the right spawn. With RightOnly and the right spawn at x = 100, every DoubleShoot places bullets at x = 120 and x = 80 around that right spawn, with the spawn's y and z. Every SingleShoot fires from the right spawn's position, and isLeftTime stays true throughout. Today the same calls would bounce between the two spawn points.

Several comments need mending so they do not lie afterwards. The file header says the character fires from its two spawn points in turn. The isLeftTime doc says each shot flips it, and the SingleShoot and DoubleShoot summaries talk about handing the turn over. The Initialize comment says the first shot after Initialize always comes from the left, which is now only true in Alternate mode. The null remark in Initialize also gets sharper. With a locked mode, only the side actually in use must exist, because the other transform is never dereferenced. A prefab with just a RightFireSpawn child works under RightOnly. Transform.Find still runs for both names, so nothing about the lookup changes.

Nothing else in the file needs to change. The damage table, the offset of 20 in DoubleShoot, the level lookup through serverWrapper and the rewriting of bulletSettingData.firePosition are all untouched. The two launches in DoubleShoot still share the same transform for the pair. Callers elsewhere in the program refer to this character only through its item type in AliceGameItemType, for counts and result screens. They do not touch any member I alter, so they compile and behave as before.

One edge worth noting is that Initialize still resets isLeftTime to true regardless of mode. That is harmless, because the locked modes ignore the flag. It also keeps the reset behaviour callers rely on for Alternate. I also considered whether LeftOnly should fall back to the right spawn when the left child is missing. I decided against it. That would hide a broken prefab, and the file already documents that a missing child throws on its first use.

A test should pin down a few things. Under Alternate, alternating SingleShoot and DoubleShoot calls still go left, right, left. Under LeftOnly and RightOnly, repeated calls of either kind always use the same transform, and the DoubleShoot positions are that transform's x plus and minus 20. Switching from a locked mode back to Alternate continues from the isLeftTime value that was current before the lock. A prefab missing the unused side's child should fire without errors in the matching locked mode.

@@ -1,9 +1,11 @@
 /*
- * A playable character that fires from two child spawn points in turn and builds its own damage
+ * A playable character that fires from two child spawn points, in turn by default or from one
+ * fixed side when fireSideMode is set to LeftOnly or RightOnly, and builds its own damage
  * table of 35 bullet levels, with damage going from 10 at level 1 to 78 at level 35. Initialize
  * must run before any shot, because it finds both spawn transforms and resets the turn flag.
- * SingleShoot and DoubleShoot share isLeftTime, so the left/right turn carries over when the fire
- * mode changes. Both methods write the firing position into the inherited bulletSettingData. They
+ * SingleShoot and DoubleShoot pick their side through the same method and share isLeftTime, so in
+ * Alternate mode the left/right turn carries over when the fire mode changes. Both methods write
+ * the firing position into the inherited bulletSettingData. They
  * then pass it, with the bullet info for the level reported by serverWrapper, to
  * bulletLauncher.UseBullet.
  */
@@ -14,9 +16,25 @@
 	private Transform leftFireSpawnTrans;
 	private Transform rightFireSpawnTrans;
 	/// <summary>
-	/// True means the next shot comes from the left spawn point; each shot flips it.
+	/// True means the next shot comes from the left spawn point; in Alternate mode each shot flips it.
 	/// </summary>
 	private bool isLeftTime;
+
+	/// <summary>
+	/// Which spawn point the shots come from.
+	/// </summary>
+	public enum FireSideMode
+	{
+		Alternate,
+		LeftOnly,
+		RightOnly
+	}
+
+	/// <summary>
+	/// Alternate keeps the left, right, left order; LeftOnly and RightOnly lock every shot to one side.
+	/// </summary>
+	[SerializeField]
+	private FireSideMode fireSideMode = FireSideMode.Alternate;
 
 	// Use this for initialization
 	private void Start()
@@ -31,10 +49,20 @@
 	}
 	
 	/// <summary>
-	/// Fires one bullet from the current side, then hands the turn to the other side.
-	/// </summary>
-	protected override void SingleShoot ()
-	{
+	/// Returns the spawn point for the next shot according to fireSideMode. Only Alternate flips
+	/// isLeftTime, so switching back to Alternate resumes the turn where it stopped.
+	/// </summary>
+	private Transform GetNextFireSpawnTrans()
+	{
+		if(fireSideMode == FireSideMode.LeftOnly)
+		{
+			return leftFireSpawnTrans;
+		}
+		if(fireSideMode == FireSideMode.RightOnly)
+		{
+			return rightFireSpawnTrans;
+		}
+		
 		Transform fireSpawnTrans;
 		// Starting from Initialize, the calls go left, right, left, and so on, because each branch
 		// stores the opposite value.
@@ -48,6 +76,16 @@
 			fireSpawnTrans = rightFireSpawnTrans;
 			isLeftTime = true;
 		}
+		return fireSpawnTrans;
+	}
+	
+	/// <summary>
+	/// Fires one bullet from the side chosen by fireSideMode; in Alternate mode it then hands the
+	/// turn to the other side.
+	/// </summary>
+	protected override void SingleShoot ()
+	{
+		Transform fireSpawnTrans = GetNextFireSpawnTrans ();
 		// The shared settings object is rewritten on every shot, so its position always reflects
 		// the latest shot.
 		bulletSettingData.firePosition = fireSpawnTrans.position;
@@ -57,22 +95,12 @@
 	}
 	
 	/// <summary>
-	/// Fires a pair of bullets around the current side's spawn point and then flips the side, the
+	/// Fires a pair of bullets around the spawn point chosen by fireSideMode, picking the side the
 	/// same way SingleShoot does.
 	/// </summary>
 	protected override void DoubleShoot ()
 	{
-		Transform fireSpawnTrans;
-		if(isLeftTime)
-		{
-			fireSpawnTrans = leftFireSpawnTrans;
-			isLeftTime = false;
-		}
-		else
-		{
-			fireSpawnTrans = rightFireSpawnTrans;
-			isLeftTime = true;
-		}
+		Transform fireSpawnTrans = GetNextFireSpawnTrans ();
 		
 		// A horizontal offset of 20 on either side: a spawn at x = 100 gives bullets at x = 120
 		// and x = 80, each with the spawn's y and z.
@@ -92,10 +120,11 @@
 		InitializeBulletInfo ();
 		
 		// Transform.Find looks up children by name; if a child is missing it returns null, and the
-		// first shot from that side then throws on .position.
+		// first shot from that side then throws on .position. With LeftOnly or RightOnly only the
+		// side in use has to exist.
 		leftFireSpawnTrans = transform.Find("LeftFireSpawn");
 		rightFireSpawnTrans = transform.Find("RightFireSpawn");
-		// Resetting to true makes the first shot after Initialize always come from the left.
+		// Resetting to true makes the first shot after Initialize come from the left in Alternate mode.
 		isLeftTime = true;
 	}
 
